Sorting a data directory by name compares names character by character, so numbered entries come out in an awkward order: "Layer10" lands before "Layer2". Callers should be able to ask for an order in which the numbers inside names count by value, for the directory alone or with its subdirectories. Sorts that do not ask for it must keep today's plain, case-insensitive order.

Names that compare equal, such as two that differ only in case, may currently swap places. Every sort should leave them in the order they already had, so that the result is predictable.

The sort behind `eff` runs on the node's `Children` list with a single comparison, `string.Compare` under `StringComparison.OrdinalIgnoreCase`. That is a fair default, but it knows nothing about numbers. A digit is just another character, so the first differing digit decides, whatever the size of the number it belongs to.

Two names show it. For "Layer2" and "Layer10" the first five characters match and the comparison then sees '2' against '1', so "Layer10" comes first. A directory holding "Layer1", "Layer2" and "Layer10" therefore sorts as "Layer1", "Layer10", "Layer2". People who number their entries expect the last two the other way round, and at present `eff` offers only the choice of whether subdirectories are sorted too.

There is a second weakness in the same place, and the comment there admits it: `List.Sort` is not stable, so entries whose names differ only in case may come out in either order. In plain order that takes a pair like "Wall" and "WALL". Once numbers count by value, ties become easier to reach, because "Layer2" and "layer02" then compare equal as well. An option meant to give a sensible order should not leave such pairs to chance, so I treat stability as part of the same work.

I make the numeric order an optional third parameter of `eff`, `byNumber`, defaulting to false. Switching every sort over would be simpler, but the order of a directory's entries may matter to whoever reads or saves it later, and I have no reason to disturb that. With the default, an ordinary two-argument call compiles unchanged and gets the same order as before, apart from ties, which become fixed. Callers that want numbers by value pass true; which of them should do so still has to be decided where they are.

The comparison itself goes into a small `IComparer<string>` class, `NumberedNameComparer`. It walks both names in step. Where both stand at a digit it compares the whole runs of digits as numbers; everywhere else it compares one character from each with the same `OrdinalIgnoreCase` rule that the plain sort uses. So for names without digits I expect the two orders to agree, and punctuation and letters fall where they do in the plain sort.

The tempting way to compare two runs is to parse them into integers, but an entry name can hold a serial number or a timestamp longer than any integer type takes, and a sort should not throw or wrap because of that. Instead I skip leading zeros, compare the lengths of what remains, and only for equal lengths compare the digits ordinally. A longer run without leading zeros is always the larger number, so this is exact for any length. A run made only of zeros shrinks to length zero, which rightly puts it below every other number.

On the example, "Layer2" and "Layer10" match up to the digits; the runs have lengths one and two, so "Layer2" comes first. For "Layer2" against "layer02" the zero is skipped, both runs are "2", both names end together and the result is zero. The plain order still puts "layer02" first, since '0' is below '2'. When one name runs out while the other continues, the shorter one comes first, so "Layer" precedes "Layer1".

A comparer has to be consistent across any three names, or the sort has no meaningful result. Here each name is in effect a sequence of single characters and whole numbers, compared item by item. When a number meets a non-digit character, the digit at that position is compared with that character, and since '0' to '9' are contiguous, a non-digit lies either below all of them or above all of them. Every number therefore falls on the same side of a given character, and no cycle can arise. This is also why I test for '0' to '9' directly rather than with `char.IsDigit`, which accepts digits of other scripts that the run comparison could not treat as values.

For stability I use LINQ's `OrderBy`, which keeps equal elements in their original order, with `StringComparer.OrdinalIgnoreCase` for the plain case and the new comparer for the numeric one. The alternative is to keep `List.Sort` and carry each entry's old position as a tie-breaker, which needs wrapping and unwrapping for no gain. `OrderBy` produces a new sequence, so I collect it first and then refill the existing `Children` list. Refilling matters: the list object stays the same, so whatever else holds that node sees the sorted entries, just as with an in-place sort.

The recursion has to hand `byNumber` down together with `all`. If it did not, the top directory would sort numerically and everything below it plainly, an easy slip to miss. Nodes that are not directories still return at once.

The order has limits worth knowing. It has no notion of signs or decimals: a hyphen is a character, so "-5" comes before "-10", and in "1.25" against "1.3" the parts after the dot are 25 and 3, so "1.3" comes first. That suits version-like names and is wrong for decimal fractions. I accept this, because a name gives no sure hint which of the two is meant, and I state the rule in the comparer's summary.

A test should pin the default call first: "Layer10" before "Layer2" with two arguments. With `byNumber` true it should expect "Layer2" before "Layer10", the same inside a subdirectory when `all` is true, and an untouched subdirectory when `all` is false. Two runs of thirty digits that differ only in the last one should order correctly without an exception. Finally, "Layer2" and "layer02" should keep their original order in numeric mode, as should "Wall" and "WALL" in both modes, each pair tried both ways round and in a directory of several dozen entries, since an unstable sort may happen to look stable on a short list.

@@ -4,7 +4,8 @@
  * records), and each entry point looks up the bound object and works on it. Several item pointers
  * can share one DNode through NodeRef, so a change through one is seen through the others; ebn
  * instead binds a deep copy. Colours work differently: the fields sit directly in the pointed-to
- * memory, read and written through the ColorRec layout.
+ * memory, read and written through the ColorRec layout. Directories sort by plain name or, on
+ * request, with the numbers inside names taken by value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
     internal sealed class KeyData
     {
         public List<string> Parts = new List<string>();
+    }
+
+    /// <summary>
+    /// Orders names with each run of the digits 0 to 9 taken as one whole number, the rest
+    /// character by character without regard to case: Layer2 comes before Layer10. Signs and
+    /// decimal points are plain characters.
+    /// </summary>
+    internal sealed class NumberedNameComparer : IComparer<string>
+    {
+        public int Compare(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int d;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                    d = CompareNumbers(a, ref i, b, ref j);
+                else
+                    d = string.Compare(a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase);
+                if (d != 0)
+                    return d;
+            }
+            // At least one name is used up here; the one with characters left comes second.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>Compares the digit runs at i and j by value and moves both past their run.</summary>
+        private static int CompareNumbers(string a, ref int i, string b, ref int j)
+        {
+            while (i < a.Length && a[i] == '0')
+                i++;
+            while (j < b.Length && b[j] == '0')
+                j++;
+            int startA = i, startB = j;
+            while (i < a.Length && IsDigit(a[i]))
+                i++;
+            while (j < b.Length && IsDigit(b[j]))
+                j++;
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // runs of any length are safe.
+            int d = (i - startA).CompareTo(j - startB);
+            return d != 0 ? d : string.CompareOrdinal(a, startA, b, startB, i - startA);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -96,19 +144,28 @@
         }
     }
 
-    /// <summary>Sorts the entries by name; all sorts the subdirectories as well.</summary>
-    internal unsafe static void eff(CBravatecDataDir* dir, bool all) => Sort(Node((CBravatecDataItem*)dir), all);
-
-    private static void Sort(DNode n, bool all)
+    /// <summary>
+    /// Sorts the entries by name; all sorts the subdirectories as well, byNumber takes the numbers
+    /// inside names by value.
+    /// </summary>
+    internal unsafe static void eff(CBravatecDataDir* dir, bool all, bool byNumber = false)
+        => Sort(Node((CBravatecDataItem*)dir), all, byNumber);
+
+    private static void Sort(DNode n, bool all, bool byNumber)
     {
         if (!n.IsDir)
             return;
-        // List.Sort is not stable, so entries whose names differ only in case may come out in
-        // either order.
-        n.Children.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+        IComparer<string> order = StringComparer.OrdinalIgnoreCase;
+        if (byNumber)
+            order = new NumberedNameComparer();
+        // OrderBy is stable, unlike List.Sort, so entries whose names compare equal keep the order
+        // they had. The list itself is refilled, not replaced.
+        var sorted = n.Children.OrderBy(e => e.Key, order).ToList();
+        n.Children.Clear();
+        n.Children.AddRange(sorted);
         if (all)
             foreach (var c in n.Children)
-                Sort(c.Value, true);
+                Sort(c.Value, true, byNumber);
     }
 
     /// <summary>
